A pool created with isDinamic set to false can never hand out anything. The constructor only stores the factory and callbacks, and objects are only created when a dynamic pool runs dry, so a fixed pool's inactive list stays empty and GetPoolObject always returns null. The objectInPool field exists but is never set. Fixed-size pools should be usable: the constructor should optionally build a given number of objects up front, so a fixed pool serves up to that many. Existing calls that pass no size must behave exactly as they do today.

Today the constructor assigns isDinamic, _factoryMethod, the two lists and the init/finalize callbacks, and nothing else. The only place a PoolObject is ever created is AddPoolObject, which is private and reached only from the isDinamic branch of GetPoolObject. So with isDinamic false, poolListInactive.Count is 0 on the first call, the else-if is skipped, and GetPoolObject returns null. ReturnPoolObjectToPool cannot help, because it only moves wrappers that are already in poolListActive, and the list starts empty. A non-dynamic pool is dead on arrival, which is a bug and not a design choice. The header comment even presents "otherwise GetPoolObject returns null" as the behaviour of an empty fixed pool, without saying that the pool is always empty.

The objectInPool field shows that the pool was meant to know how many objects it owns, but nothing writes or reads it. It is the natural place to keep that count.

The fix I want is an optional trailing constructor argument that says how many objects to build in advance, plus a loop that calls AddPoolObject that many times. Prefilling suits the reason pools exist here. The callers build GameObjects through Instantiate, and doing that up front avoids paying the cost in the middle of play. It also makes the capacity of a fixed pool explicit and bounded. The alternative the code half suggests is to let a non-dynamic pool grow lazily up to a cap, reusing the isDinamic branch. That still instantiates during gameplay, and it needs a second condition in GetPoolObject. Prefilling leaves GetPoolObject untouched, so its behaviour for every existing pool stays the same.

Order inside the constructor matters. AddPoolObject passes the init and finalize fields into the new PoolObject, calls _factoryMethod, and adds to poolListInactive. So the prefill loop has to run after this.init and this.finalize are assigned, not right after _factoryMethod. If it ran earlier, the prefilled wrappers would carry null callbacks and never fire them. I put the loop after this.finalize = fin.

Inside AddPoolObject I increment objectInPool, so the field finally means what its name says: the number of objects the pool has created. This covers both prefilled objects and those added later by dynamic growth.

Compatibility: the new parameter defaults to 0 and comes after isDinamic. The ManagerCajas constructions with four arguments still compile. The test's lambda-based construction with isDinamic true also still compiles, and with a size of 0 the loop runs zero times. Those pools start empty and grow exactly as before, so the test's expectations about which wrapper comes back are unaffected. A negative size also makes the loop run zero times, so I don't need a separate guard for it. The header comment is updated to say that a pool can be filled at construction, and that a fixed pool serves only what it was filled with.

Two examples. With new Pool<GameObject>(f, i, fn, false) today, every GetPoolObject call returns null, and f is never called. After the change that call is the same, but new Pool<GameObject>(f, i, fn, false, 3) calls f three times in the constructor. The first three GetPoolObject calls return distinct wrappers with active set to true, and the fourth returns null. Once one wrapper goes back through ReturnObjectToPool, the next call returns that wrapper again. With isDinamic true and a size of 2, the first two calls use the prefilled objects, and the third falls into AddPoolObject and grows the pool, leaving objectInPool at 3.

A test should pin down four things for a non-dynamic pool of size 2. The factory runs exactly twice during construction. Two GetPoolObject calls return different non-null wrappers, and a third returns null. After returning one wrapper, the next GetPoolObject returns that same wrapper. It should also check that a dynamic pool built without a size still calls the factory lazily, so nothing is instantiated before the first request.

@@ -2,7 +2,8 @@
  * Keeps reusable objects wrapped in PoolObject instances, split into an active and an inactive
  * list; moving a wrapper between them sets its active flag, which fires the init or finalize
  * callback. An empty pool grows through the factory only when isDinamic is true, and otherwise
- * GetPoolObject returns null.
+ * GetPoolObject returns null. A pool can be filled with a number of objects when it is built;
+ * a non-dynamic pool serves only those objects, so it needs a size above zero to be usable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,12 +15,17 @@
 	private List<PoolObject<T>> poolListInactive;
 
 	private bool isDinamic = false;
-	private int objectInPool;
+	// number of objects this pool has created through the factory
+	private int objectInPool = 0;
 	private PoolObject<T>.PoolCallback  init = null;
 	private PoolObject<T>.PoolCallback  finalize = null;
 	private CallbackFactory _factoryMethod = null;
 	
-	public Pool( CallbackFactory factoryMethod, PoolObject<T>.PoolCallback init, PoolObject<T>.PoolCallback fin, bool isDinamic = false ){		
+	/// <summary>
+	/// Builds initialSize objects up front and keeps them inactive. A non-dynamic pool never
+	/// creates more than these, so it only hands out objects when initialSize is above zero.
+	/// </summary>
+	public Pool( CallbackFactory factoryMethod, PoolObject<T>.PoolCallback init, PoolObject<T>.PoolCallback fin, bool isDinamic = false, int initialSize = 0 ){		
 		this.isDinamic = isDinamic;
 		_factoryMethod = factoryMethod;
 
@@ -27,6 +33,11 @@
 		poolListInactive = new List<PoolObject<T>>();
 		this.init = init;
 		this.finalize = fin;
+
+		// callbacks must be set before this, AddPoolObject hands them to every wrapper
+		for (int i = 0; i < initialSize; i++) {
+			AddPoolObject();
+		}
 		
 
 	}
@@ -69,6 +80,7 @@
 	private PoolObject<T> AddPoolObject() {
 		PoolObject<T> tempPooledObject = new PoolObject<T>(_factoryMethod(),init,finalize,this );
 		poolListInactive.Add(tempPooledObject);
+		objectInPool++;
 		return tempPooledObject;
 	}
 }
